Rows that contain text reading as an error value, such as #N/A, are not stored reliably. In a row that fits one record, such text is sized as a string but written as a 9-byte error slot, so the record ends up too long or too short, and writing can throw. In a row large enough to need continuation records, the same text is stored as an ordinary string. A large row holding text with no stored bytes fails outright. The computed size should always match what is written, and a cell should be stored the same way whatever the row's size.

The record gives every column nine bytes, except that a string takes four bytes plus its text. ComputeRowSize works out the total first, and the buffers are cut to that total. Everything after that relies on the sizing step and the writing step agreeing on how long each cell's slot is. For one kind of cell they don't agree.

ComputeRowSize looks only at the store type. If it is String, it takes off nine bytes and puts back four plus the text length, doubled when the text is not compressible. The single-buffer path does something else: in its default case it passes the text to ErrorConverter.ParseError, and if that succeeds with anything but Recursive, it writes type byte 16, an error code, and advances nine bytes. Nothing tells the sizing step about that choice.

Take a row with "#N/A" in one column and a number in the next, assuming the parser accepts that spelling, as it presumably does. The present size is 2 × 9 = 18, then −9 + 8 = 17, plus the header = 21. Writing starts at position 4, the error slot moves it to 13, and the number puts its type byte at 13 and copies eight bytes from 14. That needs 22 bytes in a buffer of 21, so Array.Copy throws. With sizing aware of the error slot, the total is 18 + 4 = 22 and the number ends exactly at the end of the buffer.

Longer error text fails more quietly. A lone "#DIV/0!" is sized at 4 + 7 + 4 = 15, but its slot ends at position 13, which leaves two zero bytes after the last cell. A reader walking the slots could take those as the start of another cell. The right size is 13. Five-character error text happens to come out at nine bytes either way, which makes the fault easy to miss.

The path that spreads a row over continuation records has its own view. It branches on the String store type alone and never tries the error parse, so the same cell becomes a string slot there. Its size is consistent, but the kind of value stored depends on how much other data sits in the row. I don't see a reason for that difference, and once sizing counts nine bytes for error text, this path has to write nine bytes as well.

I considered the opposite repair: dropping the error parse from the single-buffer path and writing such text as a string everywhere. It would make the sizes agree with less work, but ordinary rows would then lose error values they store today, and ordinary rows are surely the common case. Carrying the error slot over to large rows keeps the more deliberate behaviour. The slot type already exists in both paths, so the record format does not change.

The core of the solution is therefore one decision in one place. GetSlotText returns the text when a cell takes a variable-length slot and null when it takes nine bytes. ComputeRowSize and both write paths use it, so a later change to the rule cannot reach one of them and miss another. GetSlotError supplies the error for the cells whose text was rejected, and it also covers a value that is itself an ErrorType, which the large-row default case already handles.

GetSlotText names the four store types with fixed slots, Blank, Number, Error and Boolean, and treats the rest as possible text. This follows the single-buffer switch, where the default case turns whatever is left into text, whereas sizing today only recognises String. If the enum has other members that reach that case, their size now follows what is written too. An ErrorType value that arrives there gets an error slot instead of its enum name as text; such a value probably always reports the Error store type, so I expect no visible effect.

The second fault sits in the large-row string code. It reads array.Length to test for room, and only further down asks whether array is null. The single-buffer path shows that GetStoredBytes can return null, probably for empty text, and writes a four-byte header with a zero count in that case. In a large row the same cell throws a NullReferenceException. Even without the dereference, the position would not advance past the header, because the advance sits inside the null check.

I fix that by counting zero stored bytes for the room test and by always advancing four bytes after the header. Both paths now get the header from WriteTextHeader: type byte 2, then the character count and flag when there are stored bytes, and otherwise only the type byte over zeros. Sizing already allows four bytes for empty text whether or not it counts as compressible, so ComputeRowSize needs nothing special here.

Writing the flag with the header also simplifies the splitting of long text. At present the flag is written on the first pass of the loop, guarded by a first variable, and the needed count includes one byte for it. With the flag already in place, the loop deals only with text bytes. For 10000 bytes of two-byte text starting at offset 0 of an 8224-byte buffer, the present code begins with 8221 available and 10001 needed, spends one on the flag and copies 8220. The new code begins with 8220 available and 10000 needed, and copies the same 8220. In both cases 1780 bytes go to the next buffer.

The rounding for two-byte text moves out of the first-pass guard and applies to any chunk. That is harmless: it only acts on an odd count, and later full buffers have an even length. It also states the rule more honestly, since a character should never be cut in half at any record boundary. Chunks after the first still carry raw text with no flag of their own.

A few consequences deserve a mention. Rows with error text get a different ComputeRowSize result, by one byte more for "#N/A" and two fewer for "#DIV/0!", and a row close to 8224 bytes may therefore land on the other path. That matters little now that both store a cell alike. Any code that uses the size for stream positions should benefit, though that still has to be checked. The error parse also runs once in sizing and again in writing, and a further time for error text. I accept that cost rather than keep a parallel list of decisions that could drift from the cells.

Tests should pin the size and the bytes together. A small row with error text of four, five and seven characters, each followed by a number, should end exactly at the buffer's end with type byte 16 in the error slot. The same cells in a row above 8224 bytes should give the same slots. Empty text in a large row should give a four-byte slot with the next cell directly after it. Text that parses as Recursive should remain a string in both paths. Long compressible and two-byte strings should keep their present chunk boundaries.

@@ -1,7 +1,9 @@
 /*
  * Writes one row of cells as a record whose body has a 9-byte slot for each column from the first
- * cell to the last, except that string cells take a variable-length slot. WriteRow first gets the
- * total from ComputeRowSize. A row of up to 8224 bytes goes into one exactly sized buffer. A
+ * cell to the last, except that string cells take a variable-length slot. A string cell whose text
+ * reads as an error value takes a 9-byte error slot instead; GetSlotText makes that choice for
+ * sizing and for writing alike. WriteRow first gets the total from ComputeRowSize. A row of up to
+ * 8224 bytes goes into one exactly sized buffer. A
  * larger row is spread over this record and a list of ContinueRecord instances, which
  * AddContinueRecord creates as each buffer fills, tracking the bytes left in remainingSize.
  * WriteTo emits this record followed by the continuations in order.
@@ -30,7 +32,8 @@
 		/// Expects cells in ascending column order and non-empty when the row has data, since the
 		/// span comes from the first and last entries. Example: cells at columns 2 and 5, with
 		/// column 5 holding the compressible string "abc", give 4 × 9 = 36, then −9 + 7 = 34, plus
-		/// the 4-byte header = 38.
+		/// the 4-byte header = 38. A string cell that is written as an error slot keeps its 9 bytes,
+		/// so error text in column 5 gives 36 + 4 = 40.
 		/// </summary>
 		internal int ComputeRowSize(ElementStore row, ArrayList cells)
 		{
@@ -45,10 +48,10 @@
 			for (int i = 0; i < cells.Count; i++)
 			{
 				CellData cell = (CellData)cells[i];
-				if (cell.GetStoreType() == CellValueType2.String)
+				string text = GetSlotText(cell);
+				if (text != null)
 				{
 					size -= 9;
-					string text = cell.storedValue.ToString();
 					if (NumberParser.IsCompressible(text))
 					{
 						size += 4 + text.Length;
@@ -60,6 +63,47 @@
 				}
 			}
 			return size + 4;
+		}
+		/// <summary>
+		/// Gives the text of a cell that takes a variable-length string slot, or null for a cell
+		/// that takes a 9-byte slot. Text that parses as an error value other than Recursive takes
+		/// an error slot, so it gives null too.
+		/// </summary>
+		private string GetSlotText(CellData cell)
+		{
+			if (cell.storedValue == null || cell.storedValue is ErrorType)
+			{
+				return null;
+			}
+			switch (cell.GetStoreType())
+			{
+			case CellValueType2.Blank:
+			case CellValueType2.Number:
+			case CellValueType2.Error:
+			case CellValueType2.Boolean:
+				return null;
+			}
+			string text = cell.storedValue.ToString();
+			bool isError = false;
+			ErrorType errorType = ErrorConverter.ParseError(text, out isError);
+			if (isError && errorType != ErrorType.Recursive)
+			{
+				return null;
+			}
+			return text;
+		}
+		/// <summary>
+		/// Gives the error of a cell that is not of the Error store type but takes an error slot:
+		/// a stored ErrorType value, or text that GetSlotText found to be an error value.
+		/// </summary>
+		private ErrorType GetSlotError(CellData cell)
+		{
+			if (cell.storedValue is ErrorType)
+			{
+				return (ErrorType)cell.storedValue;
+			}
+			bool isError = false;
+			return ErrorConverter.ParseError(cell.storedValue.ToString(), out isError);
 		}
 		/// <summary>
 		/// Closes the current record at the bytes used so far and opens a continuation of at most
@@ -120,53 +164,41 @@
 						offset += 9;
 					}
 					splitLastColumn = cell.columnIndex;
-					if (cell.GetStoreType() == CellValueType2.String)
-					{
-						string text = cell.storedValue.ToString();
+					string text = GetSlotText(cell);
+					if (text != null)
+					{
 						byte[] array = NumberParser.GetStoredBytes(text);
-						if (offset + 4 + array.Length > buffer.Length)
+						// Text with no stored bytes still needs room for its 4-byte header.
+						int storedLength = (array == null) ? 0 : array.Length;
+						if (offset + 4 + storedLength > buffer.Length)
 						{
 							current = AddContinueRecord(current, ref offset);
 							buffer = current.Data;
 						}
-						// String slot: type byte 2, the character count in two bytes, then a flag
-						// byte (0 for one byte per character, 1 for two) and the text; the flag
-						// lands on offset + 3 after the three-byte advance below.
-						buffer[offset] = 2;
-						Array.Copy(BitConverter.GetBytes((ushort)text.Length), 0, buffer, offset + 1, 2);
-						buffer[offset + 3] = 0;
+						WriteTextHeader(text, array, buffer, offset);
+						offset += 4;
 						if (array != null)
 						{
-							offset += 3;
 							int copied = 0;
 							int available = buffer.Length - offset;
-							int needed = array.Length + 1;
+							int needed = array.Length;
 							bool compressed = array.Length == text.Length;
-							// Text plus flag does not fit: the first chunk fills the current
+							// Text does not fit: the first chunk fills the current
 							// buffer after the flag, then each continuation receives raw text
 							// bytes from offset 0 until the remainder fits.
 							if (available < needed)
 							{
-								bool first = true;
 								while (true)
 								{
 									if (available >= needed)
 									{
 										break;
 									}
-									if (first)
+									// For two-byte text an odd available count is reduced by one,
+									// so each chunk copied holds an even number of bytes.
+									if (!compressed && available % 2 != 0)
 									{
-										buffer[offset] = (byte)(compressed ? 0u : 1u);
-										offset++;
 										available--;
-										// For two-byte text an odd available count is reduced
-										// by one, so each chunk copied holds an even number of
-										// bytes.
-										if (!compressed && available % 2 != 0)
-										{
-											available--;
-										}
-										first = false;
 									}
 									Array.Copy(array, copied, buffer, offset, available);
 									copied += available;
@@ -183,8 +215,6 @@
 							}
 							else
 							{
-								buffer[offset] = (byte)(compressed ? 0u : 1u);
-								offset++;
 								Array.Copy(array, 0, buffer, offset, array.Length);
 								offset += array.Length;
 							}
@@ -192,7 +222,7 @@
 					}
 					else if (offset + 9 > buffer.Length)
 					{
-						// A non-string cell needs its whole 9-byte slot in one buffer, so a
+						// A cell without slot text needs its whole 9-byte slot in one buffer, so a
 						// continuation is started when fewer than 9 bytes remain.
 						current = AddContinueRecord(current, ref offset);
 						buffer = current.Data;
@@ -209,13 +239,14 @@
 							Array.Copy(BitConverter.GetBytes(cell.DoubleValue), 0, buffer, offset + 1, 8);
 							offset += 9;
 							break;
-						// String cells reach here with nothing added, since their bytes were
-						// written above; only a stored ErrorType value becomes an error slot.
+						// Cells with slot text reach here with nothing added, since their bytes
+						// were written above; a stored ErrorType value or error text becomes an
+						// error slot.
 						default:
-							if (cell.storedValue is ErrorType)
+							if (text == null)
 							{
 								buffer[offset] = 16;
-								WriteErrorCode((ErrorType)cell.storedValue, buffer, offset);
+								WriteErrorCode(GetSlotError(cell), buffer, offset);
 								offset += 9;
 							}
 							break;
@@ -258,6 +289,7 @@
 					position += (cell.columnIndex - lastColumn - 1) * 9;
 				}
 				lastColumn = cell.columnIndex;
+				string text = GetSlotText(cell);
 				if (cell.storedValue != null)
 				{
 					switch (cell.GetStoreType())
@@ -271,48 +303,24 @@
 						position += 9;
 						break;
 					default:
-					{
-						string s = cell.storedValue.ToString();
-						bool result = false;
-						// Text that parses as an error value other than Recursive is written as a
-						// 9-byte error slot instead of a string.
-						ErrorType errorType = ErrorConverter.ParseError(s, out result);
-						if (result && errorType != ErrorType.Recursive)
+						if (text == null)
 						{
 							recordData[position] = 16;
-							WriteErrorCode(errorType, recordData, position);
+							WriteErrorCode(GetSlotError(cell), recordData, position);
 							position += 9;
 						}
 						else
 						{
-							recordData[position] = 2;
-							byte[] array2 = NumberParser.GetStoredBytes(s);
+							byte[] array2 = NumberParser.GetStoredBytes(text);
+							WriteTextHeader(text, array2, recordData, position);
+							position += 4;
 							if (array2 != null)
 							{
-								if (array2.Length == s.Length)
-								{
-									Array.Copy(BitConverter.GetBytes((ushort)s.Length), 0, recordData, position + 1, 2);
-									recordData[position + 3] = 0;
-									Array.Copy(array2, 0, recordData, position + 4, array2.Length);
-								}
-								else
-								{
-									Array.Copy(BitConverter.GetBytes((ushort)s.Length), 0, recordData, position + 1, 2);
-									recordData[position + 3] = 1;
-									Array.Copy(array2, 0, recordData, position + 4, array2.Length);
-								}
-								position += 4 + array2.Length;
+								Array.Copy(array2, 0, recordData, position, array2.Length);
+								position += array2.Length;
 							}
-							else
-							{
-								// With no stored bytes, only the 4-byte string header is written,
-								// with a zero character count.
-								recordData[position + 3] = 0;
-								position += 4;
-							}
 						}
 						break;
-					}
 					case CellValueType2.Error:
 						recordData[position] = 16;
 						WriteErrorCode(cell.GetErrorValue(), recordData, position);
@@ -335,6 +343,20 @@
 			}
 		}
 		/// <summary>
+		/// Writes the 4-byte start of a string slot: type byte 2, the character count in two bytes
+		/// and a flag byte, 0 for one byte per character and 1 for two. Text with no stored bytes
+		/// gets only the type byte, so its count and flag stay zero.
+		/// </summary>
+		private void WriteTextHeader(string text, byte[] storedBytes, byte[] buffer, int offset)
+		{
+			buffer[offset] = 2;
+			if (storedBytes != null)
+			{
+				Array.Copy(BitConverter.GetBytes((ushort)text.Length), 0, buffer, offset + 1, 2);
+				buffer[offset + 3] = (byte)((storedBytes.Length == text.Length) ? 0u : 1u);
+			}
+		}
+		/// <summary>
 		/// Puts the error's code in the byte after the type byte; ErrorType values not listed leave
 		/// that byte unchanged.
 		/// </summary>
